Closing a popup is abrupt. The panel scales and fades in when shown, but Close removes the panel, its content and the half-black overlay in a single frame. The overlay is also already at full strength on the first frame, while the panel is still invisible. Popups should fade out as smoothly as they fade in, with the overlay following the panel both ways. Touches must stay blocked until the popup is really gone, and a second tap on the close button must not break anything. Code that needs the instant teardown must still be able to get it, and subclasses need a reliable point at which the popup has finished closing.

Today Show builds the popup, adds a grey overlay straight onto the page with its alpha fixed at 0.5, and calls StartPopAnim. That starts two iTween value tweens over 0.5 seconds. One drives updatebump, scaling popupcontainer from 0.8 to 1 with an elastic ease. The other drives updatealpha, fading popupcontainer from 0 to 1. Close goes the other way in one step. It stops the tweens, empties the page, takes the page off the stage, removes the touch target and destroys both the popup GameObject and its own GameObject. Nothing is animated on the way out.

This gives two visible problems. The first is the asymmetry: a popup that eases in with an elastic bump disappears in one frame when the close button is pressed. The second is the overlay. Because it sits outside popupcontainer and its alpha is set once, it shows at 0.5 on the first frame of the pop-in, while the panel's alpha is still 0. For a moment the screen darkens with nothing on it. The comment in Show says this is on purpose for scaling, and that part is right: the overlay must not scale, or its edges would pull in from the screen borders. Its fading, though, is better tied to the panel's.

The cheapest fix for the overlay runs through updatealpha, which already receives the panel's alpha every frame of the fade. If it also sets greyoverlay.alpha to that value times the old 0.5, the overlay tracks the panel without any third tween. For that to work Show must start the overlay at 0 instead of 0.5, or it would flash at full strength for one frame before the first update. I keep the 0.5 as a named constant, OverlayAlpha, so the ceiling is written in one place. The overlay stays on the page rather than moving into popupcontainer, so the scaling stays off it, and the comment in Show needs rewording to say it is faded but not scaled.

For the close I want the same kind of animation in reverse: a shorter tween pair that shrinks the panel towards 0.8 and fades it to 0, with the teardown running only after the fade finishes. iTween supports an oncomplete message that, by default, is sent to the same GameObject the tween runs on. So the alpha tween can carry oncomplete pointing at a new handler that does the teardown. Only one of the two tweens may carry it. With the same duration on both, the alpha tween is the natural one, since it is the one that makes the panel invisible. I use easeInBack for the scale, so the panel dips slightly before shrinking, as a mirror of the elastic pop, and easeInSine for the alpha to match the fade-in's easeOutSine. A quarter second keeps the close snappier than the half-second open, which suits a dismiss action.

Both close tweens need ignoretimescale set to true, like the open tweens. Popups are likely shown over paused gameplay. If Time.timeScale is 0 and the close tween follows scaled time, it never finishes, and the popup would stay on screen forever with touches blocked. That is worse than the current abrupt close.

Once Close is deferred, calling it twice becomes a real case rather than a theoretical one. The close button stays on screen and touchable during the quarter second of fade-out, and OnBtnBack calls Close again on a second tap. Without care, the second call restarts the tweens, and if two teardowns ever ran, Destroy would be called on objects that are already gone. A closing flag set on the first call makes later calls return at once. I expose it read-only as IsClosing so a subclass can avoid starting new work on a popup that is already leaving.

The close animation should start from where the panel actually is, not from 1. If a user taps close while the pop-in is still running, say at scale 0.93 and alpha 0.6, starting the close tweens from 1 would snap the panel to full size and opacity before fading it out. The close tweens therefore read popupcontainer.scale and popupcontainer.alpha as their "from" values. StartCloseAnim calls iTween.Stop first, as StartPopAnim already does, so the running pop-in tweens stop and cannot write their values over the close tweens'.

The touch target has to stay registered until teardown. HandleSingleTouchBegan claims every touch so nothing under the popup reacts. If the target were removed when Close is called rather than when the fade ends, a tap during the fade would fall through to whatever page lies underneath. So removing the touch target stays in the teardown step with everything else, and the comment on HandleSingleTouchBegan should say that the blocking lasts through the fade-out.

There are callers for whom the old behaviour is the right one. One is code that closes a popup and immediately shows another. Another is a scene switch where a quarter-second fade on an object about to vanish is pointless. So I keep the old body as a private teardown routine and expose it through a public CloseImmediately. That method sets the closing flag, so a later Close does nothing, and calls the teardown directly. Teardown calls iTween.Stop before anything is destroyed, so if CloseImmediately is called during a fade-out, the pending oncomplete can no longer fire, and the teardown cannot run a second time that way. Close itself keeps its name and signature, so OnBtnBack and any subclass that calls it still compile. They now get the animated version, which is the point of the task.

Deferring the teardown changes one thing a subclass might have relied on: today, when Close returns, the popup is already gone. CreditsPage derives from this class and probably closes only through the button. Still, a subclass that wants to release its own resources now needs a hook that runs when the popup is really gone. A protected virtual OnClosed, empty in the base class, called at the start of teardown before anything is destroyed, gives exactly that. It runs on both the animated and the immediate path.

As a worked example, take a popup shown and left alone, then closed with the button. Under the current lines, at the first pop-in update with value 0, the panel's alpha is 0 and the overlay's is 0.5. When the button is tapped, everything vanishes that frame. Under the new lines, at that first update the overlay is 0 × 0.5 = 0. Halfway through the fade, with value 0.5, the overlay is at 0.25. When fully shown it is 0.5, as before. On close, the panel's alpha runs from 1 to 0 over 0.25 seconds and the overlay runs from 0.5 to 0. The scale runs from 1 towards 0.8, and only after the alpha reaches 0 does the teardown remove the page and destroy both GameObjects. In a second example the user taps close 0.1 seconds into the pop-in, when the alpha is around 0.3. The close fade then runs from about 0.3 to 0 rather than jumping to 1 first.

The header comment and the comment next to the iTween calls both become inaccurate and need updating. The header must say that Close fades out before destroying, and that CloseImmediately skips the fade. The iTween comment must also list the new handler as a method called by name. The existing teardown comment about stopping tweens before the container is removed still holds, and matters more now, so it moves with the teardown body, extended to say a pending pop-out can no longer complete.

A test should check several things. After Close, the popup and page are still present, and a HandleSingleTouchBegan call still returns true. After the close duration, with Time.timeScale at 0, the GameObjects are destroyed and OnClosed has run exactly once. A second Close during the fade does not restart the tweens or call OnClosed a second time. CloseImmediately during a fade tears down at once, with no later oncomplete. The overlay's alpha is 0 right after Show and 0.5 once the pop-in completes.

@@ -1,9 +1,10 @@
 /*
  * Base for modal popups. Show builds a centred popup GameObject with a nine-slice panel, corner
  * decals and a close button, puts a grey overlay behind it on the page, adds the page to the stage
- * and plays a scale and fade-in. AddChild and RemoveChild are redirected into the popup's
- * container, so subclass content animates with the panel. Close tears everything down and destroys
- * both the popup and this GameObject, so each instance is shown once.
+ * and plays a scale and fade-in, with the overlay fading in alongside. AddChild and RemoveChild
+ * are redirected into the popup's container, so subclass content animates with the panel. Close
+ * plays a shrink and fade-out, then tears everything down and destroys both the popup and this
+ * GameObject, so each instance is shown once. CloseImmediately skips the fade-out.
  */
 using UnityEngine;
 
@@ -12,6 +13,12 @@
 	protected FSprite greyoverlay;
 	protected FContainer popupcontainer;
 	protected GameObject popup;
+	protected bool isclosing;
+
+	// Alpha the grey overlay reaches once the popup is fully shown.
+	protected const float OverlayAlpha = 0.5f;
+	protected const float PopInTime = 0.5f;
+	protected const float PopOutTime = 0.25f;
 
 	public PopupComponent()
 	{
@@ -21,6 +28,14 @@
 	public GameObject Popup
 	{
 		get {return popup;}
+	}
+
+	/// <summary>
+	/// True from the moment Close or CloseImmediately is called.
+	/// </summary>
+	public bool IsClosing
+	{
+		get {return isclosing;}
 	}
 
 	/// <summary>
@@ -56,9 +71,10 @@
 		greyoverlay.y = -25;
 		greyoverlay.width = Futile.screen.width+50;
 		greyoverlay.height = Futile.screen.height+50;
-		greyoverlay.alpha = 0.5f;
+		// Starts invisible; updatealpha fades it in step with the panel up to OverlayAlpha.
+		greyoverlay.alpha = 0f;
 		// The overlay goes straight onto the page, not into popupcontainer, so the pop animation
-		// does not scale or fade it.
+		// does not scale it.
 		page.AddChild(greyoverlay);
 
 		// The size arrives in screen units and is divided by SpriteScale before it is passed to
@@ -110,10 +126,41 @@
 		Futile.touchManager.AddSingleTouchTarget(this);
 	}
 
+	/// <summary>
+	/// Plays the pop-out animation and tears the popup down when it finishes. Further calls while
+	/// the animation runs are ignored; touches stay blocked until the popup is gone.
+	/// </summary>
 	public void Close()
 	{
+		if (isclosing)
+			return;
+		isclosing = true;
+		StartCloseAnim();
+	}
+
+	/// <summary>
+	/// Tears the popup down at once, without the pop-out animation. Also cuts short a pop-out that
+	/// is already running.
+	/// </summary>
+	public void CloseImmediately()
+	{
+		isclosing = true;
+		Teardown();
+	}
+
+	/// <summary>
+	/// Called once when the popup is torn down, before the popup and this GameObject are destroyed.
+	/// </summary>
+	protected virtual void OnClosed()
+	{
+	}
+
+	private void Teardown()
+	{
+		OnClosed();
+
 		// Stopping the tweens first means no further update callbacks reach popupcontainer once it
-		// is removed.
+		// is removed, and a pending pop-out can no longer complete.
 		iTween.Stop(gameObject);
 		page.RemoveAllChildren();
 		page.RemoveFromContainer();
@@ -126,10 +173,24 @@
 	protected void StartPopAnim()
 	{
 		iTween.Stop(gameObject);
-		// iTween calls updatebump and updatealpha by name, so those method names must not change;
-		// ignoretimescale keeps the animation running when Time.timeScale is 0.
-		iTween.ValueTo(gameObject, iTween.Hash("from", 0.8f, "to", 1f, "onupdate", "updatebump", "time", 0.5f,"easetype",iTween.EaseType.easeOutElastic, "ignoretimescale",true));
-		iTween.ValueTo(gameObject, iTween.Hash("from", 0f, "to", 1f, "time", 0.5f,"easetype",iTween.EaseType.easeOutSine,"onupdate", "updatealpha", "ignoretimescale",true));
+		// iTween calls updatebump, updatealpha and oncloseanimcomplete by name, so those method names
+		// must not change; ignoretimescale keeps the animation running when Time.timeScale is 0.
+		iTween.ValueTo(gameObject, iTween.Hash("from", 0.8f, "to", 1f, "onupdate", "updatebump", "time", PopInTime,"easetype",iTween.EaseType.easeOutElastic, "ignoretimescale",true));
+		iTween.ValueTo(gameObject, iTween.Hash("from", 0f, "to", 1f, "time", PopInTime,"easetype",iTween.EaseType.easeOutSine,"onupdate", "updatealpha", "ignoretimescale",true));
+	}
+
+	protected void StartCloseAnim()
+	{
+		iTween.Stop(gameObject);
+		// Start from the current scale and alpha, so closing while the pop-in is still running does
+		// not jump back to the fully shown state. The alpha tween is the one that finishes the close.
+		iTween.ValueTo(gameObject, iTween.Hash("from", popupcontainer.scale, "to", 0.8f, "onupdate", "updatebump", "time", PopOutTime,"easetype",iTween.EaseType.easeInBack, "ignoretimescale",true));
+		iTween.ValueTo(gameObject, iTween.Hash("from", popupcontainer.alpha, "to", 0f, "time", PopOutTime,"easetype",iTween.EaseType.easeInSine,"onupdate", "updatealpha", "oncomplete", "oncloseanimcomplete", "ignoretimescale",true));
+	}
+
+	protected void oncloseanimcomplete()
+	{
+		Teardown();
 	}
 
 	protected void updatebump(float value)
@@ -140,6 +201,7 @@
 	protected void updatealpha(float value)
 	{
 		popupcontainer.alpha = value;
+		greyoverlay.alpha = value*OverlayAlpha;
 	}
 
 
@@ -151,7 +213,8 @@
 
 	public bool HandleSingleTouchBegan(FTouch touch)
 	{
-		// Claims every touch, so nothing under the popup reacts.
+		// Claims every touch, so nothing under the popup reacts. This lasts through the pop-out
+		// animation, since the touch target is only removed at teardown.
 		return true;
 	}
 
